When refreshing the local database copy breaks off, the user can end up working on a half-written file, although a good backup of the earlier copy sits beside it. The earlier copy should be back in place before the database is used. The log should also say which files were involved, both when refreshing the local copy and when copying it back, and a missing source database should no longer pass silently. Finally, a missing schema script, database path or local root folder should fail with a message that says what is wrong, because today's exceptions give little to go on.

Create backs up the local file to a .bak, copies the source over the local file, and deletes the .bak once that works. If the second copy throws, the catch writes one fixed sentence, "Cannot copy database to user dir", logs the exception at debug level and carries on. The next thing that happens is "Using db" with the same local path. So the backup is made with care, but nothing in this method ever uses it.

That matters because File.Copy with overwrite can fail at two quite different moments. If the source cannot be opened, the local file is most likely untouched and carrying on is fine. If the share drops halfway through, the local file may already be truncated or partly written, and the context is then opened on that. The good data lies next to it under another name, and the user sees errors that point nowhere near the copy.

The smallest fix that uses what is already there is to copy the .bak back over the local file in the catch. I do not want to let the exception out instead: Create deliberately swallows copy errors so that work can continue on an earlier copy, and the database class that closes the old context and calls Create again probably relies on getting a context back. Restoring keeps that promise and makes it a sound one.

The restore must not run on every exception, though. The try block covers three steps: making the backup, copying the source, and deleting the backup. If making the backup fails, the local file is still whole and any .bak on disk may be stale or itself incomplete. If deleting the backup fails, the local file is already the fresh copy, and restoring would quietly bring old data back. So I keep a local flag, restoreBackup, that becomes true only after this run's backup succeeded and goes back to false as soon as the source copy has succeeded.

Take a local sut.db with last week's data and a source copy that breaks off in the middle. Today the .bak holds last week's data, sut.db holds a fragment, and the context is built on the fragment. With the change, restoreBackup is true when the catch runs, the .bak is copied over the fragment, and the context opens last week's data. Now take a source copy that succeeds and a File.Delete that throws because something holds the .bak. Today sut.db stays the new copy; with the flag already false it still does.

The restore can fail as well, for instance on a full disk. It therefore sits in its own small method with its own catch, so that Create still returns as it does now. That catch names the local file and the .bak, which is the one moment somebody may want to rescue the file by hand. The .bak is copied rather than moved, so it stays on disk after a failure just as it does today. One limit remains: the next start backs up whatever local file it finds, so a fragment that could not be replaced would then overwrite the good .bak. I accept that, since it needs two failures in a row and the log says where the file is.

On first use there is no earlier copy, so there is nothing to restore and a broken copy leaves whatever File.Copy left. I do not delete it, because the next start overwrites it anyway if the source is readable, and a context on a missing file is no better than one on a fragment.

The other silent case is a source that does not exist. Both File.Exists checks are false, nothing is copied, and the log shows only "Using db", exactly as after a good refresh apart from debug lines. A warning in an else branch separates the two: either the earlier local copy is in use, or there is none at all. It stays a warning and not an exception, because an unreachable server folder is probably an ordinary situation for this program. The message in the catch now names the local file and the source, and it says that refreshing failed, which also holds when only the removal of the .bak went wrong.

In CreateDatabase the existing comment already admits the weakness: a missing embedded script surfaces as an ArgumentNullException from StreamReader. By then the connection has been opened on the new path, which may leave an empty database file behind. Checking the stream where it is fetched gives an InvalidOperationException that names the target file and the resource, before any connection exists. The exception type changes for that one case; I doubt anyone catches the old one, as it signals a broken build.

Two other places throw InvalidOperationException with no text: one when the local database path is built from a null path, one when the local root folder is null while the server destination is put together. The type is right, so I only add messages. The second names serverDatabasePath, so the reader knows which copy was abandoned.

CopyDbBack logs the destination at info level and then lets GTFileUtil.Copy throw. It serves both the server copy and the copy to databasePath, so the place to say which one failed is inside it. It now logs source and destination as an error and rethrows with a bare throw, so the same exception with its stack still reaches the caller. I considered going on to databasePath when the server copy fails, but that would leave the two files disagreeing and is a different decision.

Tests should pin down the restore first: with an existing local copy and a source that exists but cannot be read, the local content afterwards equals the earlier content and a context is still returned. A second case should show that a normal refresh yields the source's content and leaves no .bak. A null path given to Create should still raise InvalidOperationException, now with text. A copy that breaks off midway is hard to provoke with real files, so the flag's handling there rests on review, and the existing creation tests should go on as before because the script is present in them.

@@ -46,7 +46,7 @@
         /// Despite its name, providerConnectionString is used as a file path: it is tested with
         /// File.Exists and copied. The local file is the user stage folder plus that file's name.
         /// Copy errors are logged and swallowed, so a context is still returned for whatever local
-        /// file exists.
+        /// file exists; when the refresh breaks off, the earlier local copy is put back first.
         /// </summary>
         public static SutEntities Create(string providerConnectionString)
         {
@@ -60,6 +60,9 @@
             // For example, a source path ending in sut.db maps to sut.db inside the user stage
             // folder, the same path CopyDbToServer later copies back from.
             var dbFile = GenerateLocalDbFile(providerConnectionString);
+            var backupDb = dbFile + ".bak";
+            // True only while the local file may be half-written and the .bak of this run is good.
+            var restoreBackup = false;
             try
             {
                 // A backup is taken only when both the old local copy and the source exist; on
@@ -69,27 +72,40 @@
                     Logger.Debug("Move old database {0}", dbFile);
                     // A .bak left from an earlier failed run is overwritten, so the refresh below
                     // still runs.
-                    File.Copy(dbFile, dbFile + ".bak", true);
+                    File.Copy(dbFile, backupDb, true);
+                    restoreBackup = true;
                 }
 
                 if (File.Exists(providerConnectionString))
                 {
                     Logger.Debug("Copy database {0} to {1}", providerConnectionString, dbFile);
                     File.Copy(providerConnectionString.NormalizePath(), dbFile, true);
+                    // The local file is the new copy now; a failing delete below must not bring
+                    // the old one back.
+                    restoreBackup = false;
                     // The .bak is deleted only after the copy succeeded; if File.Copy throws, the
-                    // catch is reached first and the .bak stays next to the local file.
-                    var oldDb = dbFile + ".bak";
-                    if (File.Exists(oldDb))
+                    // catch is reached first and copies the .bak back over the local file.
+                    if (File.Exists(backupDb))
                     {
                         Logger.Debug("Delete old database");
-                        File.Delete(oldDb);
+                        File.Delete(backupDb);
                     }
                 }
+                else
+                {
+                    Logger.Warn(File.Exists(dbFile)
+                        ? "Database {0} not found, using the earlier local copy {1}"
+                        : "Database {0} not found and there is no local copy {1}", providerConnectionString, dbFile);
+                }
             }
             catch (Exception e)
             {
-                Logger.Error("Cannot copy database to user dir");
+                Logger.Error("Refreshing local database {0} from {1} failed", dbFile, providerConnectionString);
                 Logger.Debug<Exception>(e);
+                if (restoreBackup)
+                {
+                    RestoreBackup(backupDb, dbFile);
+                }
             }
             Logger.Info("Using db {0}", dbFile);
             // Each pair of backslashes in the path becomes four; single backslashes are left as
@@ -103,9 +119,12 @@
         /// </summary>
         internal static void CreateDatabase(string dbFile)
         {
-            // If the resource is not embedded under this name the stream is null, and the
-            // StreamReader constructor then throws ArgumentNullException.
-            using var stream = typeof(SutEntities).Assembly.GetManifestResourceStream("GARDENOR.Shared.DB.Model.sut.sql");
+            const string scriptName = "GARDENOR.Shared.DB.Model.sut.sql";
+            // If the resource is not embedded under this name the stream is null. That is reported
+            // before the connection is opened, so no empty database file is left behind.
+            using var stream = typeof(SutEntities).Assembly.GetManifestResourceStream(scriptName) ??
+                               throw new InvalidOperationException(
+                                   $"Cannot create database {dbFile}: embedded script {scriptName} not found");
             using var connection = new SqliteConnection($"data source={dbFile};Password=<DATABASE_PASSWORD>");
             connection.Open();
             using var command = connection.CreateCommand();
@@ -187,7 +206,9 @@
             // server path combined with the folder name of the local root dir and the file name.
             CopyDbBack(databaseToCopy, File.Exists(path) |asBackup
                 ? path
-                : GTFileUtil.PathCombine(serverDatabasePath, Path.GetFileName(GTAppUtil.GetRootDir(null)) ?? throw new InvalidOperationException(),
+                : GTFileUtil.PathCombine(serverDatabasePath, Path.GetFileName(GTAppUtil.GetRootDir(null)) ??
+                    throw new InvalidOperationException(
+                        $"Cannot copy database to {serverDatabasePath}: local root folder not found"),
                     Path.GetFileName(databasePath)));
 
             // The same local copy then overwrites databasePath itself, after the server copy; if
@@ -205,8 +226,28 @@
         private static string GenerateLocalDbFile(string originalDbPath)
         {
             var path = GTFileUtil.PathCombine(GTStageUtil.GetUserAppFolderWithStage(true),
-                Path.GetFileName(originalDbPath) ?? throw new InvalidOperationException());
+                Path.GetFileName(originalDbPath) ?? throw new InvalidOperationException(
+                    "Cannot determine the local database file: no database path given"));
             return path;
+        }
+
+        /// <summary>
+        /// Copies the backup over a local file that a failed refresh may have left half-written.
+        /// The .bak itself stays. An error here is logged and swallowed like the copy error before
+        /// it, so Create still returns a context.
+        /// </summary>
+        private static void RestoreBackup(string backupDb, string dbFile)
+        {
+            try
+            {
+                File.Copy(backupDb, dbFile, true);
+                Logger.Info("Restored earlier local database {0}", dbFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Cannot restore local database {0}, the earlier copy is in {1}", dbFile, backupDb);
+                Logger.Debug<Exception>(e);
+            }
         }
 
         /// <summary>
@@ -361,12 +402,22 @@
         }
 
         /// <summary>
-        /// The destination is overwritten when it already exists.
+        /// The destination is overwritten when it already exists. A copy error is logged with both
+        /// paths and rethrown, so the caller still sees it.
         /// </summary>
         private static void CopyDbBack(string dbToCopy, string destinationDb)
         {
             Logger.Info("Copy database to {0}", destinationDb);
-            GTFileUtil.Copy(dbToCopy, destinationDb, true);
+            try
+            {
+                GTFileUtil.Copy(dbToCopy, destinationDb, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Cannot copy database {0} to {1}", dbToCopy, destinationDb);
+                Logger.Debug<Exception>(e);
+                throw;
+            }
         }
     }
 }
